The win rate display quietly accepts results that are neither black (0) nor red (1). A loaded history ignores them at first but later takes them off red's tally, while a live one is counted as a red win. When the tallies drift, or a history holds more than 20 wins for one side, the numbers are forced into range and a wrong percentage appears with no sign of trouble. Unrecognised results should be left out and reported with enough detail to trace them, and the rates should always reflect the results held, with any mismatch reported.

The class keeps two things that have to agree: a queue of results and a pair of running counts, blackWin and redWin. Percentages are only as good as that agreement. Today three pieces of code each decide for themselves what a byte means, and they do not decide alike, so a value outside 0 and 1 pulls the queue and the counts apart without anyone being told.

InitWinRate queues every byte it receives but raises a count only for 0 or 1, so a 2 takes a slot and belongs to no side. UpdateWinRate tests only for 0 and sends everything else to redWin, so the same 2 arriving live is a red win. ChangeRedBlack, which takes a dequeued result back out of the counts, also treats everything but 0 as red. A 2 loaded from history therefore costs red a win it never received once it reaches the front of the queue.

A concrete case: a history of 20 bytes with a 2 first, then ten 1s and nine 0s. Loading gives red 10 and black 9, and taking the rate as red over the total, which is probably what SetWinRate does, red shows 52.63%. Now a 0 arrives. The present lines dequeue the 2, lower redWin to 9, and raise blackWin to 10, so red shows 47.37%. The results actually held are ten red and ten black.

With the new lines the 2 never enters the queue. Loading still gives 10 and 9, so the first display is the same, but only 19 results are held. The 0 then fits without anything being dropped, the counts become 10 and 10, and red shows 50.00%. The console also says that one entry was skipped and that the first was a 2 at index 0.

The second weakness is checkNums. It looks like error handling, but it only forces each count into the range from 0 to MaxNum. A negative count becomes 0 and a large one becomes 20, whether or not either number has anything to do with the queue. It hides the symptom, leaves the cause unreported, and can itself make a correct count wrong.

That last point needs no bad data at all. InitWinRate accepts histories longer than 20, and UpdateWinRate removes just one result per call, so the queue keeps the length it was loaded with. Take 50 results, 30 red and 20 black, the oldest black, followed by a red one. The true counts are 31 and 19, but clamping turns them into 20 and 19, and red falls to 51.28%. Without the clamp it shows 62.00%, which is what the 50 held results say.

I considered trimming a long history to its latest 20 results instead. That would make the window uniform, but it would also change the percentage shown straight after loading, and the controller passes its whole winRateShow array there, perhaps on purpose. Keeping the loaded length and refusing to distort the counts fixes the error without settling that separate question.

There is one more way the two can part. Awake zeroes both counts and does not touch the queue, and Unity runs Awake only once an object is first active. If a history is loaded while the object is still inactive, activation wipes the counts under a full queue. With 12 red and 8 black loaded, the oldest black, a new red result takes the present code to black -1, clamped to 0, and red 1, so red shows 100%. I have not established that the scene does this, but nothing in these lines prevents it.

So checkNums keeps its place after each update but changes what it trusts. Every queued result belongs to exactly one count, hence blackWin plus redWin must equal list.Count. When it does, the method returns at once. When it does not, it recounts from the queue and logs the old counts, the queue length and the new counts. In the activation case the sum is 0 against 20 held, and the recount gives red 13 and black 7, or 65.00%.

I could drop the reset in Awake instead, but that would close only one path and leave the correction step as blind as before. Recounting on every update would also be right, yet it would mend a drift without revealing it and make the running counts pointless. Comparing the sum is cheap, and the queue is walked only when something is wrong. The floats holding these counts are exact for whole numbers this small, so the equality test is safe.

For unrecognised values, I prefer a warning to an exception. The method is fed by game data, and one odd byte should not stop whatever the controller does after calling it. In UpdateWinRate the guard comes before the dequeue, so a rejected value neither evicts the oldest result nor alters the text on screen. The warning gives the value and says that only 0 and 1 are accepted, which is what the parameter comment already states.

InitWinRate needs slightly different treatment, because a malformed history could hold many bad bytes and a warning for each would bury the console. It counts them and logs once, giving the number skipped, the array length, and the index and value of the first. That is enough to find the bad entry in the source data. If every entry is unknown, both counts stay at 0, just as they do today.

To stop the meanings drifting again, ChangeRedBlack takes the amount to apply, 1 or -1, and serves loading, adding, dropping and recounting alike. Its else branch is safe because only values that pass IsKnownResult reach the queue. The two branches in UpdateWinRate then share one enqueue, and its limit reads MaxNum, which would otherwise have no use once the clamp is gone. The public signatures stay as they are, so the controller's calls, including the one passing data.historyMap, still compile.

Tests should pin down the mixed history above, giving 50.00% after the extra black result, and a live 2 that leaves both texts alone and logs one warning. They should cover the 50-result history reaching 62.00%, and a history loaded before activation giving 65.00% with a mismatch warning. A clean run of 0s and 1s past 20 results should log nothing, since a warning there would mean the check itself is wrong.

@@ -2,7 +2,8 @@
  * Keeps recent results as a queue of 0 (black win) and 1 (red win), along with running counts, and
  * writes both sides' win percentages to two text fields. InitWinRate rebuilds the queue and counts
  * from a whole history. UpdateWinRate then adds one result at a time, dropping the oldest once 20
- * are held.
+ * are held. Values other than 0 and 1 are reported and left out, and counts that stop matching the
+ * queue are reported and rebuilt from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
         float redWinRateNum; //红胜率
         Queue<byte> list = new Queue<byte>(); //维护一个队列
 
+        // Only the counts are zeroed here, not the queue. If a history was loaded before this object
+        // became active, checkNums finds the mismatch on the next update and recounts.
         void Awake()
         {
             blackWin = 0;
@@ -49,23 +52,34 @@
         /// <param name="data">路线 0，1 红黑</param>
         public void InitWinRate(byte[] data)
         {
-            // Every entry is queued, even past 20, but only 0 and 1 are counted, so other values
-            // take queue slots without affecting the rates.
+            // Every 0 and 1 is queued and counted, even past 20. Other values are skipped, so they
+            // take no queue slot, and are reported together in one warning.
             list.Clear();
             blackWin = 0;
             redWin = 0;
+            int unknownCount = 0;
+            int firstUnknown = 0; //第一个无效数据的位置
             //get pre basic data
             for (int i = 0; i < data.Length; i++)
             {
+                if (!IsKnownResult(data[i]))
+                {
+                    if (unknownCount == 0)
+                    {
+                        firstUnknown = i;
+                    }
+                    unknownCount += 1;
+                    continue;
+                }
                 list.Enqueue(data[i]);
-                if (data[i] == 0)
-                {
-                    blackWin += 1;
-                }
-                else if (data[i] == 1)
-                {
-                    redWin += 1;
-                }
+                ChangeRedBlack(data[i], 1);
+            }
+
+            if (unknownCount > 0)
+            {
+                Debug.LogWarning("HistoryWinrateShow: skipped " + unknownCount + " of " + data.Length
+                    + " history results, expected 0 (black) or 1 (red); first was " + data[firstUnknown]
+                    + " at index " + firstUnknown + ".", this);
             }
 
             SetWinRate();
@@ -78,60 +92,66 @@
         /// <param name="data">路线 0，1 红黑</param>
         public void UpdateWinRate(byte data)
         {
-            // This cap of 20 matches MaxNum. At capacity, the oldest result is removed from the
-            // counts before the new one is added, so the rate covers a sliding window; here any
-            // nonzero value counts as red.
-            if (list.Count >= 20) //队列和容量大于等于20的时候，
+            // Checked before anything is dequeued, so a bad value cannot push out a good one.
+            if (!IsKnownResult(data))
+            {
+                Debug.LogWarning("HistoryWinrateShow: ignored result " + data
+                    + ", expected 0 (black) or 1 (red); win rates are unchanged.", this);
+                return;
+            }
+
+            // At capacity, the oldest result is removed from the counts before the new one is
+            // added, so the rate covers a sliding window. A longer loaded history keeps its length.
+            if (list.Count >= MaxNum) //队列和容量大于等于20的时候，
             {
                 byte temp = list.Dequeue();//取出第一位
-                ChangeRedBlack(temp); //将取出的值的胜负从（黑or红）胜从统计数值中减去
-                list.Enqueue(data);  //入列
-                if (data == 0)
-                {
-                    blackWin += 1; //将入列胜负（红/黑）胜利数据
-                }
-                else
-                {
-                    redWin += 1;
-                }
+                ChangeRedBlack(temp, -1); //将取出的值的胜负从（黑or红）胜从统计数值中减去
+            }
+            list.Enqueue(data);  //入列
+            ChangeRedBlack(data, 1); //将入列胜负（红/黑）胜利数据
+            checkNums();
+            SetWinRate();
+        }
+        //只有 0（黑）和 1（红）是有效数据
+        bool IsKnownResult(byte data)
+        {
+            return data == 0 || data == 1;
+        }
+
+        //在统计中加入（1）或移除（-1）一条有效数据
+        void ChangeRedBlack(byte data, int change)
+        {
+            if (data == 0)
+            {
+                blackWin += change;
             }
             else
             {
-                list.Enqueue(data);
-                if (data == 0)
-                {
-                    blackWin += 1;
-                }
-                else
-                {
-                    redWin += 1;
-                }
-            }
-            checkNums();
-            SetWinRate();
-        }
-        //从统计中移除出列数据
-        void ChangeRedBlack(byte data)
-        {
-            if (data == 0)
-            {
-                blackWin -= 1;
-            }
-            else
-            {
-                redWin -= 1;
+                redWin += change;
             }
         }
 
-        // 数据的增加削减相正，矫正原始值
+        // 核对统计与队列，不一致时以队列为准重新统计
         void checkNums()
         {
-            // Counts are clamped into 0 to MaxNum, so adding or removing cannot push them out of
-            // that range.
-            blackWin = blackWin < 0 ? 0 : blackWin;
-            redWin = redWin < 0 ? 0 : redWin;
-            blackWin = blackWin > MaxNum ? MaxNum : blackWin;
-            redWin = redWin > MaxNum ? MaxNum : redWin;
+            // Each queued result is in exactly one count, so both must add up to the queue length.
+            if (blackWin + redWin == list.Count)
+            {
+                return;
+            }
+
+            float oldBlack = blackWin;
+            float oldRed = redWin;
+            blackWin = 0;
+            redWin = 0;
+            foreach (byte result in list)
+            {
+                ChangeRedBlack(result, 1);
+            }
+
+            Debug.LogWarning("HistoryWinrateShow: counts (black " + oldBlack + ", red " + oldRed
+                + ") did not match the " + list.Count + " results held; recounted as black "
+                + blackWin + ", red " + redWin + ".", this);
         }
 
         /// <summary>
